The chart context menu's cycle commands say how long a cycle is only through their names and comments. The 20, 45 and 120 minute commands sit after all the others, under a different prefix and with no comment, so neither the name nor the declaration order gives a reliable list of cycles. Code working with these commands should be able to ask whether a command is a cycle, which unit and count it stands for, and get every cycle command from shortest to longest. Existing command names and numeric values must stay the same.

The command enum mixes very different things: cycle switches, drawing actions, order actions. For the cycle commands the only statement of their length is the identifier and the Chinese comment above it. CycleMinute5 says five minutes to a human reader, but to a program it is just a number that follows CycleMinute1. Anything that wants to know that two commands are both cycles, or which of them is longer, has to carry its own table.

The declaration order almost looks like an answer, because the run from CycleMinute1 to CycleYear goes from short to long. It stops being one at the tail. ChangeCycle120Minute, ChangeCycle20Minute and ChangeCycle45Minute are declared after ClearMainIndicator, use another prefix, are not in ascending order among themselves, and have no comments. A range check from CycleMinute1 to CycleYear misses all three, and so does a check on names beginning with Cycle.

The tempting repair is to move those three into their natural places among the minute cycles. I don't want that. The members after AddToMySelected take implicit values, so placing ChangeCycle20Minute between CycleMinute15 and CycleMinute30 would shift every value from CycleMinute30 through ChangeCycle120Minute. Whether any saved layout or configuration stores these numbers still has to be checked, but there is no reason to take the risk when the order can be expressed separately. Renaming them to match the Cycle prefix is out for a similar reason: other code probably refers to them by name.

So the members stay where they are, and each cycle command states its length as metadata on its own declaration. An attribute, ContextMenuCycleAttribute, holds a unit and a count, and each of the fourteen cycle members carries one. The other serious candidate is a switch in a helper method that maps each command to a length. It works, but it separates the fact from the member it describes. With the attribute, whoever declares a cycle sees on the neighbouring members what is expected.

The choice of unit needs some care. A plain number of minutes for everything is simple, but CycleMonth and CycleYear have no fixed number of minutes, and picking 30 or 365 days would put an invented figure into a public contract. A TimeSpan has the same problem. A unit plus a count stays exact: a month is one month, and a caller that needs a calendar calculation can do it itself.

Hours are the trap in that scheme. If there were an hour unit, CycleHour would be one hour and ChangeCycle120Minute would be 120 minutes, and sorting by unit first would put 120 minutes ahead of one hour. I therefore leave the hour out of ContextMenuCycleUnit and write CycleHour as 60 minutes and CycleHour4 as 240 minutes. The comment on the minute unit says so, because someone will otherwise be tempted to add the missing unit.

With that decision, ordering by unit and then by count is correct for the whole set. The units are declared from Minute to Year, and the largest minute count is 240, well below a day. The count only has to break ties among the minute cycles, since day, week, month and year each occur once with a count of one. The rule would fail for something like a 2000 minute cycle, which would sort before one day; that is a limit of the scheme, but not one that any present command touches.

Two inputs show the difference. Take ChangeCycle45Minute and CycleMinute30. Today, comparing their enum values puts the 45 minute command after CycleYear, and nothing says that it is a cycle at all. With the metadata, GetCycle gives Minute and 45 for the first and Minute and 30 for the second, so the 45 minute cycle falls directly between 30 minutes and one hour in the ordered list.

The full list shows the same thing at a larger scale. Sorting the cycle members by value today yields 1, 5, 10, 15, 30, 60 and 240 minutes, then day, week, month and year, and finally 120, 20 and 45 minutes. GetCycleCommands returns 1, 5, 10, 15, 20, 30, 45, 60, 120 and 240 minutes followed by day, week, month and year. A menu built from that list needs no hand-kept order.

Commands that are not cycles need a clear answer too. GetCycle returns null for them and IsCycle is simply the test for that, so VerticalLine or MarketOpen gives false. I prefer null to an exception here, because asking the question about an arbitrary command is the normal case in a handler that receives all of them. A value that is cast from an integer and matches no member behaves the same way: its text is the bare number, no field has that name, and the result is null.

The lookup uses reflection on the enum field each time. GetCycleCommands does this several times per command, which is wasteful in principle. The enum is small and the work probably happens when a menu is built or a command is clicked, so I keep the code direct. I use the older Attribute.GetCustomAttribute form rather than the generic extension, since it is available on every framework version this client might target. The list is built afresh for each call, so a caller may alter its copy without affecting anyone else.

Existing callers are not disturbed. The code that returns ContextMenuCommandType.CycleMinute1 for a history cycle and the chart view's case for ChangeGoods keep compiling and keep the same values, because an attribute on a member changes neither its name nor its number. The helper types live beside the enum in the same namespace, so any code that already imports it gets the extension methods without another using directive.

While I am at the three tail cycles I give them comments in the same form as the other cycles. The neighbours that follow them, such as CloseDrawingTool and GoldenRatio, are also uncommented, but they are not cycles and what exactly they trigger should be written by someone who has checked their handlers. I leave them alone.

Tests should pin the ordered list in full, all fourteen entries, because that catches a wrong count, a missing attribute and a misordered unit at once. Beyond that, I would assert that CycleHour reports 60 minutes and CycleMonth reports one month, that DataExport, the member right after CycleYear, is not a cycle, and that an undefined value returns null. A check that ChangeCycle120Minute still has a greater numeric value than CycleYear would guard against someone later tidying the declaration order.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Zalrilia.ClientTerminal.Data.Enums
 {
     /// <summary>
@@ -78,56 +83,67 @@
         /// <summary>
         /// 1分钟周期
         /// </summary>
+        [ContextMenuCycle(ContextMenuCycleUnit.Minute, 1)]
         CycleMinute1,
 
         /// <summary>
         /// 5分钟周期
         /// </summary>
+        [ContextMenuCycle(ContextMenuCycleUnit.Minute, 5)]
         CycleMinute5,
 
         /// <summary>
         /// 10分钟周期
         /// </summary>
+        [ContextMenuCycle(ContextMenuCycleUnit.Minute, 10)]
         CycleMinute10,
 
         /// <summary>
         /// 15分钟周期
         /// </summary>
+        [ContextMenuCycle(ContextMenuCycleUnit.Minute, 15)]
         CycleMinute15,
 
         /// <summary>
         /// 30分钟周期
         /// </summary>
+        [ContextMenuCycle(ContextMenuCycleUnit.Minute, 30)]
         CycleMinute30,
 
         /// <summary>
         /// 1小时周期
         /// </summary>
+        [ContextMenuCycle(ContextMenuCycleUnit.Minute, 60)]
         CycleHour,
 
         /// <summary>
         /// 4小时周期
         /// </summary>
+        [ContextMenuCycle(ContextMenuCycleUnit.Minute, 240)]
         CycleHour4,
 
         /// <summary>
         /// 日周期
         /// </summary>
+        [ContextMenuCycle(ContextMenuCycleUnit.Day, 1)]
         CycleDay,
 
         /// <summary>
         /// 周周期
         /// </summary>
+        [ContextMenuCycle(ContextMenuCycleUnit.Week, 1)]
         CycleWeek,
         
         /// <summary>
         /// 月周期
         /// </summary>
+        [ContextMenuCycle(ContextMenuCycleUnit.Month, 1)]
         CycleMonth,
 
         /// <summary>
         /// 年周期
         /// </summary>
+        [ContextMenuCycle(ContextMenuCycleUnit.Year, 1)]
         CycleYear,
 
         /// <summary>
@@ -179,9 +195,25 @@
         /// 清除主图指标
         /// </summary>
         ClearMainIndicator,
+
+        /// <summary>
+        /// 120分钟周期
+        /// </summary>
+        [ContextMenuCycle(ContextMenuCycleUnit.Minute, 120)]
         ChangeCycle120Minute,
+
+        /// <summary>
+        /// 20分钟周期
+        /// </summary>
+        [ContextMenuCycle(ContextMenuCycleUnit.Minute, 20)]
         ChangeCycle20Minute,
+
+        /// <summary>
+        /// 45分钟周期
+        /// </summary>
+        [ContextMenuCycle(ContextMenuCycleUnit.Minute, 45)]
         ChangeCycle45Minute,
+
         CloseDrawingTool,
         GoldenRatio,
         HorizatalLine,
@@ -190,4 +222,99 @@
         TradeCurrentCancelClose,
         VerticalLine
     }
+
+    /// <summary>
+    /// 周期命令的计量单位，必须从短到长排列
+    /// </summary>
+    public enum ContextMenuCycleUnit
+    {
+        /// <summary>
+        /// 分钟（小时周期也折算为分钟，以保证排序正确）
+        /// </summary>
+        Minute = 0,
+
+        /// <summary>
+        /// 日
+        /// </summary>
+        Day,
+
+        /// <summary>
+        /// 周
+        /// </summary>
+        Week,
+
+        /// <summary>
+        /// 月
+        /// </summary>
+        Month,
+
+        /// <summary>
+        /// 年
+        /// </summary>
+        Year
+    }
+
+    /// <summary>
+    /// 标记周期命令及其长度，新增周期命令时必须加上此标记
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ContextMenuCycleAttribute : Attribute
+    {
+        public ContextMenuCycleAttribute(ContextMenuCycleUnit unit, int count)
+        {
+            Unit = unit;
+            Count = count;
+        }
+
+        /// <summary>
+        /// 周期单位
+        /// </summary>
+        public ContextMenuCycleUnit Unit { get; private set; }
+
+        /// <summary>
+        /// 单位数量
+        /// </summary>
+        public int Count { get; private set; }
+    }
+
+    /// <summary>
+    /// 右键菜单周期命令的扩展方法
+    /// </summary>
+    public static class ContextMenuCycleExtensions
+    {
+        /// <summary>
+        /// 获取命令对应的周期，非周期命令返回null
+        /// </summary>
+        public static ContextMenuCycleAttribute GetCycle(this ContextMenuCommandType command)
+        {
+            FieldInfo field = typeof(ContextMenuCommandType).GetField(command.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (ContextMenuCycleAttribute)Attribute.GetCustomAttribute(field, typeof(ContextMenuCycleAttribute));
+        }
+
+        /// <summary>
+        /// 是否为周期命令
+        /// </summary>
+        public static bool IsCycle(this ContextMenuCommandType command)
+        {
+            return command.GetCycle() != null;
+        }
+
+        /// <summary>
+        /// 获取全部周期命令，从短到长排列
+        /// </summary>
+        public static IList<ContextMenuCommandType> GetCycleCommands()
+        {
+            return Enum.GetValues(typeof(ContextMenuCommandType))
+                .Cast<ContextMenuCommandType>()
+                .Where(command => command.IsCycle())
+                .OrderBy(command => command.GetCycle().Unit)
+                .ThenBy(command => command.GetCycle().Count)
+                .ToList();
+        }
+    }
 }
